When a flowchart loop steps to its next item and that step throws, for example because the collection was modified during the loop or a lazy source failed while reading, the enumeration behind the loop is never released. Anything it holds, such as a file or a reader, stays open until the garbage collector gets to it.

The loop step should release its enumeration whenever the loop ends: on exhaustion, on cancellation, or on an exception. The exception should still reach the caller. Existing calls must keep working unchanged, and a step that yields another item must not release anything.

CycleMoveNext decides whether a loop goes on, and it also owns the release of the enumeration through the optional dispose delegate. That release is written out separately in front of each return false: once where nothing is left to schedule, and once where a pending cancellation stops the loop. Both are ordinary statements on ordinary return paths, so they run only if control gets that far. An exception leaves the method past both of them.

The likeliest source of such an exception is moveNext itself. It is caller-supplied code that advances a real enumeration, and enumerators do throw: a List changed during the loop raises InvalidOperationException on the next MoveNext, and an iterator method can fail on whatever it reads. The foreach activity passes valueEnumerator.MoveNext and valueEnumerator.Dispose together, so it relies on this helper to release the enumerator. After a throw the loop is over, yet nobody has called Dispose.

Take a lazy source that yields 1 and 2 and throws on the third step. Today the first two calls return true and leave the source open, which is right. The third call throws, and dispose has been called zero times. With the new lines the first two calls behave the same, and on the third the exception still comes out, but dispose has run once by then. For a source that simply ends after 2, the third call returns false with one dispose, both today and afterwards.

I could add a catch around the advance with a third copy of the release, but the two existing copies already show the weakness of that shape: every new exit has to remember it. A single finally covers all exits, including a throw from MarkCanceled on the cancellation path. So I split the method. AdvanceCycle, private, keeps the decision and knows nothing about dispose. CycleMoveNext calls it inside a try and does the release in one place. This also avoids re-indenting the whole decision body just to wrap it.

The finally needs to tell "the loop goes on" from everything else. I start hasNext at false and assign it only from the result of AdvanceCycle. If that call throws, the assignment never happens, hasNext is still false, and the release runs. If it returns true, the release is skipped, which matters because the same enumerator is needed on the next step. Starting from true would get the exceptional case backwards.

The order on the normal exits holds. On cancellation, MarkCanceled runs first, then dispose, then false goes back to the caller; the finally comes after AdvanceCycle has returned, so that sequence is the same. The dispose call sits in the finally and not in the try, so a dispose that itself throws is not called a second time. If dispose throws while another exception is on its way out, its exception replaces the first one. That is how the language's own foreach behaves, and I prefer it to swallowing a cleanup failure silently.

For callers the signature of CycleMoveNext stays as it is, with dispose still optional and null still meaning there is nothing to release. The one thing they can notice is that dispose now also runs when the step throws. A caller that catches the exception and disposes the enumerator itself would then do so twice; Dispose is meant to tolerate that, but any such caller still has to be checked. Calling the step again on the same enumerator after a failure would also be wrong now, though a faulted activity probably never does that.

Tests should pin down four cases with a counting dispose delegate: another item available gives true and zero calls; an exhausted source gives false and one call; cancellation requested with an item still available gives false and one call; and a throwing moveNext lets the same exception through with one call. A fifth, with dispose omitted and moveNext throwing, should show the original exception and no NullReferenceException. Since NativeActivityContext comes only from the workflow runtime, these probably need a small test activity run through WorkflowInvoker or WorkflowApplication.

@@ -28,7 +28,10 @@
 			}
 		}
 
-        public static bool CycleMoveNext( this NativeActivityContext context, ActivityInstance completedInstance, Func<bool> moveNext, Action dispose = null )
+        // Decides whether the loop goes on and marks the parent canceled where needed.
+        // Releasing the enumeration is left to CycleMoveNext, so that every way out of here,
+        // an exception included, is covered in one place.
+        private static bool AdvanceCycle( NativeActivityContext context, ActivityInstance completedInstance, Func<bool> moveNext )
         {
 			// moveNext advances the enumeration; false means nothing is left to schedule and the
 			// loop ends.
@@ -45,11 +48,6 @@
 					}
 				}
 
-                if ( dispose != null )
-                {
-                    dispose();
-                }
-
 				return false;
 			}
 
@@ -59,15 +57,39 @@
 			{
 				context.MarkCanceled();
 
-                if ( dispose != null )
-                {
-                    dispose();
-                }
-
                 return false;
 			}
 
             return true;
         }
+
+        /// <summary>
+        /// Advances a loop by one item and releases its enumeration as soon as the loop is over.
+        /// </summary>
+        /// <param name="context">Context of the looping activity.</param>
+        /// <param name="completedInstance">Child activity that has just completed, or null if there is none yet.</param>
+        /// <param name="moveNext">Advances the enumeration; returns false when nothing is left.</param>
+        /// <param name="dispose">Releases the enumeration; called when the loop ends, is canceled or fails with an exception.</param>
+        /// <returns>True if the next item should be scheduled, false if the loop is over.</returns>
+        public static bool CycleMoveNext( this NativeActivityContext context, ActivityInstance completedInstance, Func<bool> moveNext, Action dispose = null )
+        {
+			var hasNext = false;
+
+			try
+			{
+				hasNext = AdvanceCycle( context, completedInstance, moveNext );
+			}
+			finally
+			{
+				// hasNext is still false if AdvanceCycle has thrown, so a failed step releases
+				// the enumeration as well.
+				if ( !hasNext && dispose != null )
+				{
+					dispose();
+				}
+			}
+
+			return hasNext;
+        }
     }
 }
